Projecting a point that lies within a few centimetres of the projection centre gives wrong coordinates: very close points collapse onto the centre itself, and slightly farther ones come out several percent off. Going back to geographic coordinates, latitudes very near a pole snap to the pole in the same way. Both directions should stay accurate there, so that nearby points remain distinct and round trips hold. Ordinary points should move by no more than rounding.

In the forward direction I see that `shz` is the sine of half the distance from the centre, and that distance comes from `ComFunc.aacos` applied to `sp0 * sp + cp0 * cp * cl`. The formula is right on paper, but an arc cosine is badly conditioned near one. The cosine of a small angle differs from one by half its square, so below roughly 1e-8 radians the double rounds to exactly one and the distance is lost. The inverse has the same weakness elsewhere: `lp.phi` is an arc sine of `sp0 * cz + cp0 * sz * cAz`, which flattens out in the same way when the result is close to a pole.

Take a centre on the equator, `theta` zero, and a point at latitude zero and longitude 1e-8 radians, about six centimetres on the Earth. Today the cosine is 1, `aacos` gives 0, so `shz` and `M` are 0 and the point lands on the centre. At 2e-8 radians the cosine rounds to two steps below one and the distance comes back as about 2.11e-8, some five percent too long. With the sine taken into account, the first point has `szsa` equal to 1e-8 and `szca` equal to 0, so the distance is 1e-8 and `shz` is 5e-9.

The two arguments of the azimuth call are already the sine of the distance times the sine and cosine of the azimuth. Their `Hypot` is therefore the sine of the distance, and an arc tangent of that against the cosine is well behaved over the whole range from the centre to the antipode. I prefer this to a half-angle formula in the latitude difference, because that would need the centre latitude itself in `Fwd`, where `sp0` and `cp0` already serve. A special case for small distances would only add a threshold and a jump. The azimuth keeps exactly the same arguments.

The inverse gets the same treatment. The two arguments used for `lp.lam` are the cosine of the latitude times the sine and cosine of the longitude, so their `Hypot` pairs with the existing sine of the latitude. With the centre at the north pole and `z` equal to 1e-8, `cz` rounds to 1 and the latitude is exactly the pole today; the arc tangent of 1 against 1e-8 gives the pole less 1e-8 radians. The second argument is never negative, so the latitude stays between the poles, and the longitude is computed from the same values as before.

At the centre the sine is zero and the cosine one, so the distance is still zero; the two are never both zero, so the arc tangent is always defined. Elsewhere results can differ in the last digits, which callers should tolerate, though any test comparing exact doubles has to be checked. Tests should pin the 1e-8 and 2e-8 offsets from an equatorial centre, a round trip just beside a polar centre, and an ordinary distant point against its present value within a tight tolerance.

@@ -80,7 +80,7 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double N, M, xp, yp, z, Az, cz, sz, cAz;
+			double N, M, xp, yp, z, Az, cz, sz, cAz, cpsl, cpcl;
 
 			N = hn * ComFunc.aasin(xy.y * rn, ref pj_Error);
 			M = hm * ComFunc.aasin(xy.x * rm * MyMath.Cos(N * two_r_n, ref pj_Error) / MyMath.Cos(N, ref pj_Error), ref pj_Error);
@@ -92,8 +92,13 @@
 			z = 2.0 * ComFunc.aasin(0.5 * MyMath.Hypot(xp, yp), ref pj_Error);
 			sz = MyMath.Sin(z, ref pj_Error);
 			cz = MyMath.Cos(z, ref pj_Error);
-			lp.phi = ComFunc.aasin(sp0 * cz + cp0 * sz * cAz, ref pj_Error);
-			lp.lam = ComFunc.aatan2(sz * MyMath.Sin(Az, ref pj_Error), cp0 * cz - sp0 * sz * cAz, ref pj_Error);
+			// cpsl and cpcl are the cosine of phi times the sine and cosine of lam. Their Hypot is
+			// the cosine of phi, which keeps phi exact near the poles, where its sine alone rounds
+			// to one.
+			cpsl = sz * MyMath.Sin(Az, ref pj_Error);
+			cpcl = cp0 * cz - sp0 * sz * cAz;
+			lp.phi = ComFunc.aatan2(sp0 * cz + cp0 * sz * cAz, MyMath.Hypot(cpsl, cpcl), ref pj_Error);
+			lp.lam = ComFunc.aatan2(cpsl, cpcl, ref pj_Error);
 
 			return lp;
 		}
@@ -102,14 +107,20 @@
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double Az, M, N, cp, sp, cl, shz;
+			double Az, M, N, cp, sp, cl, shz, z, szsa, szca;
 
-			// Az is the azimuth from the centre and shz the sine of half the distance to it.
 			cp = MyMath.Cos(lp.phi, ref pj_Error);
 			sp = MyMath.Sin(lp.phi, ref pj_Error);
 			cl = MyMath.Cos(lp.lam, ref pj_Error);
-			Az = ComFunc.aatan2(cp * MyMath.Sin(lp.lam, ref pj_Error), cp0 * sp - sp0 * cp * cl, ref pj_Error) + theta;
-			shz = MyMath.Sin(0.5 * ComFunc.aacos(sp0 * sp + cp0 * cp * cl, ref pj_Error), ref pj_Error);
+			// szsa and szca are the sine of the distance z from the centre times the sine and
+			// cosine of the azimuth, so their Hypot is the sine of z. Close to the centre the
+			// cosine of z rounds to one, so z is taken from its sine and cosine together.
+			szsa = cp * MyMath.Sin(lp.lam, ref pj_Error);
+			szca = cp0 * sp - sp0 * cp * cl;
+			z = ComFunc.aatan2(MyMath.Hypot(szsa, szca), sp0 * sp + cp0 * cp * cl, ref pj_Error);
+			// Az is the azimuth from the centre, turned by theta, and shz the sine of half of z.
+			Az = ComFunc.aatan2(szsa, szca, ref pj_Error) + theta;
+			shz = MyMath.Sin(0.5 * z, ref pj_Error);
 			M = ComFunc.aasin(shz * MyMath.Sin(Az, ref pj_Error), ref pj_Error);
 			N = ComFunc.aasin(shz * MyMath.Cos(Az, ref pj_Error) * MyMath.Cos(M, ref pj_Error) / MyMath.Cos(M * two_r_m, ref pj_Error), ref pj_Error);
 			// With n = 2, two_r_n = 1 and y = 2 sin(N).
